The top-list admin page code is more tangled than it needs to be. The query-string id is parsed through a private field that is written and then read straight back. The single-id lookup builds its one-value result with a StringBuilder and a no-op format. The row loop re-checks a status that the query already guarantees, and its large HTML template sits inline with a format argument that is never used. I want this simplified without changing behaviour: the same ids, the same empty strings and byte-for-byte the same row HTML.

The `Datasid` property reads the `Datasid` query-string entry twice: once for the null check and once for `int.Parse`. It stores the result in a private field `_Datasid` and then returns that field. The field carries nothing between calls, because every access overwrites it. So it is just an indirect local. The catch block sets the same field to 0 and falls through to the same return. I want the property to read the value once into a local and return directly from both the try and the catch branches. The field can then go, since it is private and only this getter touches it.

I am deliberately keeping the try/catch rather than switching to `int.TryParse`. The old catch is bare, so it swallows anything thrown while reading `Request.QueryString`, not only parse failures. Moving the read outside a catch would let such an exception escape where today it yields 0. Keeping the read inside the try keeps the same outcomes. A missing value, text like "abc" and an overflowing number all still give 0.

`datasid()` allocates a StringBuilder, appends at most one value, and wraps that value in `string.Format("{0}", ...ToString())`. That format is the identity on a string. It also calls the `Datasid` property twice: once in the `> 0` test and once as the `ParamValue`. Each call re-reads the query string. I plan to read the id once into a local, return `string.Empty` early when it is not positive, and then return either `string.Empty` or `Datas.DataId.ToString()` depending on whether the lookup found a record. The behaviour does not change. Within one request the query string cannot change, so the single read gives the value both old reads gave. The comment about zero or negative ids skipping the lookup stays true.

In `DataTopList()` the loop wraps its body in `if (Data.DataStatus == 1)`. The comment just above says why this is redundant. The query passes `DataStatus=1 and DataTop=1` as its filter and requests the `DataStatus` column. So every row that comes back has status 1, and the guard never rejects anything. That holds as long as the data layer maps that column faithfully, which it very probably does. Removing the guard takes away a layer of nesting and a condition that suggests filtering happens here when it does not.

The same format call passes `Data.DataStatus` as argument 2, but the template never uses `{2}`. The status cell is the fixed approved label, and the time goes in `{3}`. I plan to drop the unused argument and renumber the time placeholder to `{2}`. The rendered text does not change, because the slot that used to print nothing still prints nothing.

The template itself is a verbatim string several lines long, written in the middle of the loop. I want to lift it into a private constant next to a small static method that formats one record. That leaves the loop with one line and keeps the markup in one readable place. I considered a separate builder method that appends `<li>` pieces one by one. I rejected it because that would rewrite the markup and risk changing whitespace. Moving the literal as it stands keeps every character.

The whitespace is the main edge case. Inside a verbatim literal, the leading spaces on the continuation lines are part of the output. They are twenty, twenty, thirteen and sixteen spaces on the lines after `<ul class=""renwulist"">`. The constant must keep those lines exactly as they are and not re-indent them to match the new declaration. The comment about the edit and version-update links keyed by `Datasid={0}`, and about HTML-encoding the name, moves to sit above the constant. The comment about the fixed approved label stays in the loop, reworded, because it now explains why no status check is needed. The `StringBuilder` import is still needed by `DataTopList()`.

Here are two examples. A request with `Datasid=42`, where record 42 exists, returns "42" from `datasid()` before and after the change. Before, it gets there through the builder and format. After, it uses a direct `ToString()`. A request with `Datasid=abc` gives 0 from the property in both versions, so `datasid()` returns an empty string without querying. With `Datasid=-3`, both versions skip the lookup and return an empty string.

Now take a top-listed record with `DataId` 7 and `DataName` "A&B". The old loop produced a `renwulist` block with 7 in the first cell, "A&amp;B" in the second, the approved label, the time string, and two links to `Admin_DataEdit.aspx?Datasid=7` and `Admin_DataUpdate.aspx?Datasid=7`. The new helper produces exactly the same string, because the template characters are unchanged and `{0}`, `{1}` and the time placeholder receive the same values. An empty result list still yields an empty string.

A test should check four things. First, for a few sample records the row HTML matches the old output byte for byte, including the indentation spaces and the encoded name. Second, `datasid()` returns the id string for an existing record and an empty string for a missing, non-numeric, overflowing, zero or unknown id. Third, `Page_Load` is untouched, so the login redirect behaves as before. Fourth, nothing public was renamed: `Datasid`, `datasid()` and `DataTopList()` keep their signatures, so the page markup that probably calls them still compiles.

@@ -20,7 +20,6 @@
     public class Admin_DataTopList : System.Web.UI.Page
     {
        
-        private int _Datasid;
         /// <summary>
         /// The query string is re-read on each access. A missing, non-numeric or overflowing value
         /// gives 0.
@@ -31,13 +30,13 @@
             {
                 try
                 {
-                    _Datasid = Request.QueryString["Datasid"] == null ? 0 : int.Parse(Request.QueryString["Datasid"]);
+                    string raw = Request.QueryString["Datasid"];
+                    return raw == null ? 0 : int.Parse(raw);
                 }
                 catch
                 {
-                    _Datasid = 0;
+                    return 0;
                 }
-                return _Datasid;
             }
         }
         protected void Page_Load(object sender, EventArgs e)
@@ -51,20 +50,17 @@
 
         public string datasid()
         {
-            StringBuilder strscript = new StringBuilder();
             // Zero or negative ids skip the lookup entirely. An unknown id returns an empty string
             // as well.
-            if (Datasid > 0)
+            int id = Datasid;
+            if (id <= 0)
             {
-                Datafor Datas =
-                    DataforDal.m_DataforDal.GetModel("DataId=@DataId",
-                                                          new List<dbParam> { new dbParam { ParamName = "@DataId", ParamValue = Datasid } });
-                if (Datas != null)
-                {
-                    strscript.Append(string.Format("{0}", Datas.DataId.ToString()));
-                }
+                return string.Empty;
             }
-            return strscript.ToString();
+            Datafor Datas =
+                DataforDal.m_DataforDal.GetModel("DataId=@DataId",
+                                                      new List<dbParam> { new dbParam { ParamName = "@DataId", ParamValue = id } });
+            return Datas == null ? string.Empty : Datas.DataId.ToString();
         }
         public string DataTopList()
         {
@@ -78,21 +74,25 @@
             foreach (Datafor Data in Datas)
             {
                
-                // Rows reaching this point already have status 1 from the query. The status cell
-                // therefore prints a fixed approved label instead of the stored value.
-                if (Data.DataStatus == 1)
-                {
-                    // Each row offers links to the edit page and the version-update page, keyed by
-                    // Datasid={0}. The name is HTML-encoded before insertion.
-                    strscript.Append(string.Format(@"<ul class=""renwulist"">
-                    <li class=""l4"">{0}</li>
-                    <li class=""l2"">{1}</li>
-             <li class=""l3"">审核通过</li><li class=""l5"">{3}</li><li class=""16"">&emsp;&emsp;<a href=""Admin_DataEdit.aspx?Datasid={0}"">编辑</a>&emsp;|&emsp;<a href=""Admin_DataUpdate.aspx?Datasid={0}"">更新版本</a></li>
-                </ul>", Data.DataId, HttpUtility.HtmlEncode(Data.DataName), Data.DataStatus, Data.DatasTime.ToString()));
-                }
+                // Rows reaching this point already have status 1 from the query, so no status check
+                // is needed here and the status cell prints a fixed approved label.
+                strscript.Append(FormatTopRow(Data));
             }
             // An empty list gives an empty string.
             return strscript.ToString();
         }
+
+        // Each row offers links to the edit page and the version-update page, keyed by
+        // Datasid={0}. The name is HTML-encoded before insertion.
+        private const string TopRowTemplate = @"<ul class=""renwulist"">
+                    <li class=""l4"">{0}</li>
+                    <li class=""l2"">{1}</li>
+             <li class=""l3"">审核通过</li><li class=""l5"">{2}</li><li class=""16"">&emsp;&emsp;<a href=""Admin_DataEdit.aspx?Datasid={0}"">编辑</a>&emsp;|&emsp;<a href=""Admin_DataUpdate.aspx?Datasid={0}"">更新版本</a></li>
+                </ul>";
+
+        private static string FormatTopRow(Datafor Data)
+        {
+            return string.Format(TopRowTemplate, Data.DataId, HttpUtility.HtmlEncode(Data.DataName), Data.DatasTime.ToString());
+        }
     }
 }
